The app's stated limits are only tested on the refused side. Nothing checks that 1936-01-01 and 2028-12-31 are accepted, for birthdays or for 纪念日. Nothing checks that a refused save stores nothing, or that 0 is a valid day count. The login tests never confirm that a wrong password keeps the user on Login with the list hidden. Because the checks only look for text somewhere in the output, an extra message or a stray entry would go unnoticed. The suite should cover both sides of each limit, so off-by-one mistakes in the app are caught.

The add test feeds 1935-12-31 as a birthday and 2029-01-01 as a 纪念日. It then checks that each range message appears and that the run ends on AddPage. Those are the two days just outside 1936 to 2028, so the test proves the app refuses them. It does not prove the app accepts the two days just inside. A comparison written with the wrong bound, such as year > 1936 in place of year >= 1936, would refuse 1936-01-01 and still pass every present check. The messages themselves say "[1936-2028]", so the inclusive ends are part of the app's promise and should be pinned.

The settings test has the same gap at the other end. It refuses 11 and keeps 10, so the top of "0－10" is covered from both sides. The bottom is not covered at all. 0 is never typed, and neither is anything below it.

There is also a check that does not look for strongly enough. A refusal is confirmed only by its message appearing somewhere in the output. A save that showed its message and then stored the entry anyway would pass. So would an empty-title save that also complained about the date range. The add test makes three saves, and all three should be refused. I expect exactly three MessageBox lines titled 添加提醒. The file already imports System.Text.RegularExpressions without using it, so counting with Regex.Matches on "MessageBox \[添加提醒\]" is the natural way to pin that number. The brackets must be escaped in the pattern.

For the accepted ends, I add one test that enters the same two days twice, once as birthdays and once as 纪念日. The birthdays go through Phone.AddBirthday for 张三 at 1936-01-01 and 李四 at 2028-12-31. The 纪念日 entries use the same tap 添加, tap 纪念日, type TB_Title, date DP_DT, tap 保存 sequence that the text test already uses. The final show should be MainPage with four entries, and no "范围应在[1936-2028]之间！" text anywhere.

The entries should come out in the order they were added. I infer this from the existing tests: the reading test lists a 纪念日 dated by default as entry 2 after a birthday, which would probably not hold if the list were sorted by days left. For the birthdays I also check " | 阳历 | " after the date, as the start test does. For the 纪念日 I only check name and date, because I do not know what calendar label they show.

The expected dates are built as new DateTime(1936, 1, 1) and new DateTime(2028, 12, 31), concatenated the way the start test concatenates its date. That keeps the check independent of the current culture. For example, under the present code nothing asserts that "1. 张三 | " followed by the 1936-01-01 date exists. With the new test, a bound off by one day would turn that line into a "生日范围应在[1936-2028]之间！" message, and two assertions would fail.

To show that a refused save stores nothing, I write a second test. It types 张三, dates it 1935-12-31 and saves, which is refused. It then shows the page, moves the date to 1936-01-01 and saves again. The middle show should be AddPage with TB_Title still reading [张三]. I assume the add form prints its fields like the edit form does, in the "TB_Title: [张三]" format the edit test already expects. The final page should list "1. 张三" with the 1936 date and no second entry.

I check for "\n2. " rather than "2. ". A bare "2. " could in principle turn up inside a date or a days-left field. Entry numbers start their own lines, so the newline-prefixed form cannot be confused with those fields.

For the day count, I add a test that types -1 and saves, then types 0, saves, reopens 设置 and shows. The range message should appear, and the message for text that is not a number should not. -1 is probably parsed as an integer and then fails the range check, which is the distinction the existing test draws between 11 and 三. The reopened page should read "Txt_NextDay: [0]".

I do not count settings messages. A successful settings save may show a message of its own, and I have no line that tells me whether it does.

The login side needs a test where the password is simply wrong. The existing test gets past Login with 1234 in the same run, so it cannot say whether 0000 left the user on Login or let them through with a message. The new test opens the locked home, types 0000, taps 登录 and shows. Exactly one "MessageBox [登录] 密码错误！" should appear. The last page should start with "== Login" and must not contain 张三, because the list belongs behind the password.

Both login tests need the same first run: add 张三, store password 1234, turn on 启动时登录 and save. Rather than copy that line, I move the script into a small static method that returns it, and both tests call Phone.Run with it. I return the script, not a prepared home, because the home's type comes from Phone.NewHome and the file only ever holds it in a var. A script is a string[], which With already produces.

The existing login test keeps its behaviour: same commands, same assertions. Its comment still describes what the first run stores.

Nothing existing is dropped or loosened. The one new line in the add test only narrows what counts as passing, and the other tests are additions. The LastPage helper is left as it is. Every new use follows a show, so it always finds a "== " line.

@@ -24,6 +24,15 @@
 
         static string[] With(string[] first, params string[] then) { return first.Concat(then).ToArray(); }
 
+        /// <summary>
+        /// Adds 张三 and stores password 1234 with login at start, so the next run on the same home
+        /// opens on Login.
+        /// </summary>
+        static string[] AddAndLock()
+        {
+            return With(Phone.AddBirthday("张三", "13800000000", "1990-05-17"), "tap 设置", "type PB_PWD 1234", "tap 启动时登录", "tap 保存");
+        }
+
         [Fact]
         public void StartListsAnAddedBirthdayWithNextDateDaysLeftAndWeekday()
         {
@@ -47,7 +56,42 @@
             Assert.Contains("MessageBox [添加提醒] 联系人不能为空！", output);
             Assert.Contains("MessageBox [添加提醒] 生日范围应在[1936-2028]之间！", output);
             Assert.Contains("MessageBox [添加提醒] 纪念日范围应在[1936-2028]之间！", output);
+            // Three saves, three refusals: no save raises a second message.
+            Assert.Equal(3, Regex.Matches(output, "MessageBox \\[添加提醒\\]").Count);
             Assert.StartsWith("== AddPage", LastPage(output));
+        }
+
+        [Fact]
+        public void AddAcceptsTheFirstAndLastDayOf1936To2028()
+        {
+            // 1936-01-01 and 2028-12-31 lie just inside each end; each is tried once as a birthday
+            // and once as a 纪念日, and all four are kept in the order added.
+            var output = Phone.Run(Phone.NewHome(), With(Phone.AddBirthday("张三", "13800000000", "1936-01-01").Concat(Phone.AddBirthday("李四", "13900000000", "2028-12-31")).ToArray(),
+                "tap 添加", "tap 纪念日", "type TB_Title 开业", "date DP_DT 1936-01-01", "tap 保存",
+                "tap 添加", "tap 纪念日", "type TB_Title 结婚纪念日", "date DP_DT 2028-12-31", "tap 保存", "show"));
+            Assert.DoesNotContain("范围应在[1936-2028]之间！", output);
+            var page = LastPage(output);
+            Assert.StartsWith("== MainPage", page);
+            Assert.Contains("1. 张三 | " + new DateTime(1936, 1, 1) + " | 阳历 | ", page);
+            Assert.Contains("2. 李四 | " + new DateTime(2028, 12, 31) + " | 阳历 | ", page);
+            Assert.Contains("3. 开业 | " + new DateTime(1936, 1, 1) + " | ", page);
+            Assert.Contains("4. 结婚纪念日 | " + new DateTime(2028, 12, 31) + " | ", page);
+        }
+
+        [Fact]
+        public void AddKeepsTheFormAfterARefusalAndStoresOnlyTheFixedEntry()
+        {
+            // 1935-12-31 is refused and the form keeps its title; moving the date one day on and
+            // saving again leaves a single entry, so the refused save stored nothing.
+            var output = Phone.Run(Phone.NewHome(), "tap 添加", "type TB_Title 张三", "date DP_DT 1935-12-31", "tap 保存", "show",
+                "date DP_DT 1936-01-01", "tap 保存", "show");
+            Assert.Contains("MessageBox [添加提醒] 生日范围应在[1936-2028]之间！", output);
+            Assert.Contains("== AddPage", output);
+            Assert.Contains("TB_Title: [张三]", output);
+            var page = LastPage(output);
+            Assert.StartsWith("== MainPage", page);
+            Assert.Contains("1. 张三 | " + new DateTime(1936, 1, 1) + " | ", page);
+            Assert.DoesNotContain("\n2. ", page);
         }
 
         [Fact]
@@ -134,13 +178,25 @@
         }
 
         [Fact]
+        public void SettingsKeepZeroDaysAndRefuseOneBelow()
+        {
+            // 0 is the inclusive bottom of 0－10 and is kept; -1, one under it, is a number and so
+            // gets the range message, not the one for text that is not a number.
+            var output = Phone.Run(Phone.NewHome(), "tap 设置", "type Txt_NextDay -1", "tap 保存", "type Txt_NextDay 0", "tap 保存",
+                "tap 设置", "show");
+            Assert.Contains("MessageBox [设置] 天数应在0－10之间！", output);
+            Assert.DoesNotContain("MessageBox [设置] 天数填写有误！", output);
+            Assert.Contains("Txt_NextDay: [0]", LastPage(output));
+        }
+
+        [Fact]
         public void LoginOnStartAsksForThePasswordAfterARestartAndTheDataIsKept()
         {
             // One home serves both runs: the first stores password 1234 with login at start, and
             // the second opens on Login, refuses 0000, accepts 1234 and still lists the earlier
             // entry.
             var home = Phone.NewHome();
-            Phone.Run(home, With(Phone.AddBirthday("张三", "13800000000", "1990-05-17"), "tap 设置", "type PB_PWD 1234", "tap 启动时登录", "tap 保存"));
+            Phone.Run(home, AddAndLock());
             var output = Phone.Run(home, "show", "type PB_PWD 0000", "tap 登录", "type PB_PWD 1234", "tap 登录", "show");
             Assert.Contains("== Login", output);
             Assert.Contains("MessageBox [登录] 密码错误！", output);
@@ -148,6 +204,20 @@
         }
 
         [Fact]
+        public void LoginRefusesAWrongPasswordAndKeepsTheListHidden()
+        {
+            // After a restart on a locked home, one wrong password gives one message and the run
+            // stays on Login, where the stored entry must not show.
+            var home = Phone.NewHome();
+            Phone.Run(home, AddAndLock());
+            var output = Phone.Run(home, "type PB_PWD 0000", "tap 登录", "show");
+            Assert.Single(Regex.Matches(output, "MessageBox \\[登录\\] 密码错误！"));
+            var page = LastPage(output);
+            Assert.StartsWith("== Login", page);
+            Assert.DoesNotContain("张三", page);
+        }
+
+        [Fact]
         public void AboutOpens()
         {
             Assert.StartsWith("== About", LastPage(Phone.Run(Phone.NewHome(), "tap 关于", "show")));
